The protocol names in the Azure File Service constants are hard to use safely. Their comments promise XML element names first and HTTP header names after, yet the list mixes the two, and two entries are whole header lines among bare names. The server error wording is also written out twice and can drift apart. Please organise the names by where they occur in the protocol, with comments that are true of what they cover, and keep the error wording in one place. Every existing name, value and message text must stay exactly as it is.

The comments and the order of the names contradict each other. The note above CCode says that these are XML element names and that the rest name elements of listings, but the very next note says that standard HTTP header names follow. After six Content- headers come CDirectory, CDirectoryPath, CEntries and CEnumerationResults, which belong to listings, then CError, which belongs to an error response, then CEtag, which is a header name. The list is roughly alphabetical, while the comments describe it as if it were sorted by role.

The form of the comments makes this worse. A triple-slash summary documents only the member right after it, so an editor shows "Standard HTTP header names follow" as the description of CContentEncoding alone, and the sentence about XML elements as the description of CCode alone. The same happens at the end, where "this one and the next" is attached to CXMsTypeFile, and CXMsWriteUpdate has no description at all. That last case is the one most likely to cause a mistake: someone who picks CXMsWriteUpdate from completion expects "x-ms-write" and gets "x-ms-write: update".

The error templates have a related weakness. The comment on SServerHttpErrorTemplate says it is also the first line of SServerXMLErrorTemplate, but that holds only because the same sentence is typed in both. If somebody rewords the first to "AzureFileService server returned error {0} \"{1}\"", a 403 with reason Forbidden reads one way when only the HTTP status is known and another way when the response body is understood, and the comment becomes false without anything failing to compile.

I group the names by role and put each group under an ordinary double-slash comment, which claims nothing about a single member. The three names that FormatWithJson reads, CError, CCode and CMessage, stand together. The Content- headers stay where they are and gain CEtag and CLastModified. The listing names follow, then the x-ms- names, and the two complete header lines stand last under their own heading, each with its own summary.

Sorting strictly into elements and headers does not quite work, because some names serve both. In the public format of the service, a listing carries entries such as Content-Length and Last-Modified inside Properties, spelled just like the headers. Declaring second constants for the element use would give two names for one string, and callers would have to choose between them. I keep one constant each and say in the group comment that listings reuse some of the spellings. CEtag keeps its value "Etag" rather than becoming "ETag": header names ignore case, but XML element names do not, so a tidier spelling could stop a listing property from being found.

The listing names divide once more, into those found in both kinds of listing, those of share listings and those of directory listings. I take that division from the service's documented responses: Shares, Share, Quota and Metadata go with shares, while Entries, Directory, File and DirectoryPath go with directories. The present comment speaks only of share and directory listings together, so whether the reading code probably follows the same division still has to be checked. The group comments therefore say where a name occurs, not which method reads it.

For the templates, SServerXMLErrorTemplate starts from SServerHttpErrorTemplate followed by "\r\n" and then the unchanged "Error code: {2}" and "Summary: {3}" parts. Joining constant strings with + is itself a constant expression in C#, so the result is still a compile-time constant and remains valid wherever one is required. The alternative is to format the HTTP message first and append the details in the helper, but that changes how the helper works and stops the template from being the full text, all for the same string.

A concrete input shows that nothing moves. With status 404, reason Not Found, code ShareNotFound and message Gone, the present template gives the line AzureFileService server reports the following error: 404 "Not Found", then Error code: ShareNotFound, then Summary: Gone, separated by CRLF. The new one gives the same characters, because the joined constant equals the old literal. The header lines behave alike: CXMsTypeFile is "x-ms-type: file" before and after.

The shared template does bring one obligation. Its {0} and {1} now serve both messages, so renumbering them there would alter the longer one too. I write that into the comment on SServerHttpErrorTemplate in place of the remark about the two forms beginning alike. The declaration of the longer template also uses String, as its neighbours do; that is the same type as string.

Callers should notice nothing. All members keep their names, their internal access and their values, and the order of constant declarations has no meaning to the compiler. I know that another storage component formats a constant called SServerHttpErrorTemplate with a status and a message; it probably has its own, but keeping the name and both placeholders makes the question harmless. The introductory comment at the top also states the grouping rule, so the next name goes to the right group instead of its alphabetical place.

A test should pin the values rather than the layout. It can compare SServerXMLErrorTemplate with the full literal text, check that it begins with SServerHttpErrorTemplate followed by CRLF, and format it with four distinct arguments to see each one land in its place. For the names, it is worth asserting the ones that tempt a correction, CEtag as "Etag" and CLastModified as "Last-Modified", and the two header lines including their colon and space. A name lost or declared twice while regrouping is caught by the compiler wherever it is used.

@@ -3,6 +3,8 @@
  * used for exceptions, the service host suffix, the XML element names read from listing and error
  * responses, and the HTTP header names. The FormatWithHttp and FormatWithJson helpers fill the two
  * server error templates, and the storage code builds requests and reads responses with the names.
+ * The names are grouped by where they occur in the protocol, and are in alphabetical order only
+ * within some of the groups. A new name belongs in the group that matches its use.
  */
 using System;
 using System.Text;
@@ -34,15 +36,15 @@
 	internal const String SHttpRequestFailed = "HTTP request failed with code {0}, message is {1}";
 	
 	/// <summary>
-	/// This template is filled by FormatWithHttp with the status and reason phrase. It is also the
-	/// first line of SServerXMLErrorTemplate, so both forms begin the same way.
+	/// This template is filled by FormatWithHttp with the status and reason phrase.
+	/// SServerXMLErrorTemplate starts with it, so {0} and {1} must keep their meaning in both.
 	/// </summary>
 	internal const String SServerHttpErrorTemplate = "AzureFileService server reports the following error: {0} \"{1}\"";
 	/// <summary>
 	/// FormatWithJson fills the four placeholders with the status, the reason phrase, the server's
 	/// Code text and its Message text. The lines are separated by CRLF.
 	/// </summary>
-	internal const string SServerXMLErrorTemplate = "AzureFileService server reports the following error: {0} \"{1}\"\r\n" +
+	internal const String SServerXMLErrorTemplate = SServerHttpErrorTemplate + "\r\n" +
 		"Error code: {2}\r\n" +
 		"Summary: {3}";
 
@@ -50,36 +52,44 @@
 	/// This is a host suffix that begins with a dot.
 	/// </summary>
 	internal const String AzureFileServiceEndpoint = ".file.core.windows.net";
-	/// <summary>
-	/// These are XML element names. FormatWithJson reads Code, Error and Message, and the rest name
-	/// elements of share and directory listings.
-	/// </summary>
+
+	// XML element names of an error response. FormatWithJson reads all three.
+	internal const String CError = "Error";
 	internal const String CCode = "Code";
-	/// <summary>
-	/// Standard HTTP header names follow, with their x-ms- prefixed counterparts after them.
-	/// </summary>
+	internal const String CMessage = "Message";
+
+	// Names of standard HTTP headers. Listings use some of the same spellings, such as
+	// Content-Length and Last-Modified, for the XML elements inside Properties. Element names are
+	// case-sensitive, so the spelling must stay as it is.
 	internal const String CContentEncoding = "Content-Encoding";
 	internal const String CContentDisposition = "Content-Disposition";
 	internal const String CContentLanguage = "Content-Language";
 	internal const String CContentLength = "Content-Length";
 	internal const String CContentMD5 = "Content-MD5";
 	internal const String CContentType = "Content-Type";
+	internal const String CEtag = "Etag";
+	internal const String CLastModified = "Last-Modified";
+
+	// XML names that occur in both share and directory listings.
+	internal const String CEnumerationResults = "EnumerationResults";
+	internal const String CName = "Name";
+	internal const String CNextMarker = "NextMarker";
+	internal const String CProperties = "Properties";
+
+	// XML names that occur in share listings.
+	internal const String CMetadata = "Metadata";
+	internal const String CQuota = "Quota";
+	internal const String CShare = "Share";
+	internal const String CShares = "Shares";
+
+	// XML names that occur in directory listings.
 	internal const String CDirectory = "Directory";
 	internal const String CDirectoryPath = "DirectoryPath";
 	internal const String CEntries = "Entries";
-	internal const String CEnumerationResults = "EnumerationResults";
-	internal const String CError = "Error";
-	internal const String CEtag = "Etag";
 	internal const String CFile = "File";
-	internal const String CLastModified = "Last-Modified";
-	internal const String CMessage = "Message";
-	internal const String CMetadata = "Metadata";
-	internal const String CName = "Name";
-	internal const String CNextMarker = "NextMarker";
-	internal const String CProperties = "Properties";
-	internal const String CQuota = "Quota";
-	internal const String CShare = "Share";
-	internal const String CShares = "Shares";
+
+	// Names of the service's own HTTP headers. Those that begin with x-ms-content- are the
+	// counterparts of the Content- headers above.
 	internal const String CXMsContentDisposition = "x-ms-content-disposition";
 	internal const String CXMsContentEncoding = "x-ms-content-encoding";
 	internal const String CXMsContentLanguage = "x-ms-content-language";
@@ -95,11 +105,17 @@
 	internal const String CXMsRange = "x-ms-range";
 	internal const String CXMsServerEncrypted = "x-ms-server-encrypted";
 	internal const String CXMsShareQuota = "x-ms-share-quota";
+
+	// Complete "name: value" header lines. They must not be used where a bare header name is
+	// expected.
+
 	/// <summary>
-	/// Unlike the other header constants, this one and the next hold a complete "name: value"
-	/// header line rather than just a name.
+	/// This complete header line marks the object being created as a file.
 	/// </summary>
 	internal const String CXMsTypeFile = "x-ms-type: file";
+	/// <summary>
+	/// This complete header line asks the service to write the given range rather than clear it.
+	/// </summary>
 	internal const String CXMsWriteUpdate = "x-ms-write: update";
 }
 }
